The countdown bubble only counts while it is active. If it is hidden for a while and then shown again, it carries on from the number it had when it was hidden, so the label and bar promise more waiting than is really left and the bubble goes away late.

We want a per-prefab setting, off by default, that makes the countdown take the hidden time into account when the bubble comes back, including part seconds. If other code gives the bubble a new remaining time while it is hidden, that value must be kept as it is. Time that ran out while hidden should show as zero and end normally.

The bubble's clock is a coroutine. OnEnable starts it, it redraws the label and the bar, waits one second and counts surplusTime down. Unity stops the coroutine when the object is deactivated, and the comment in OnEnable says what follows: the countdown begins again from the current surplusTime. Nothing records how long the object was away, so the hidden seconds simply never come off.

That matters because the number stands for a span of time which presumably goes on elsewhere whether or not the bubble is on screen. BubbleManager shows this bubble for trade data, so the span is probably a trip whose end is decided outside this class. A bubble that pauses whenever it is hidden drifts later with each hide, and the player reads a remaining time that is too long.

Take baseTime 100 and surplusTime 60, with the bubble hidden half a second into the current second and shown again 20.2 seconds later. At present surplusTime is still 60 on return, the bar is drawn at 0.4, and a fresh full second begins. With the setting on, 20.7 seconds have gone by since the current second began. Twenty whole seconds come off, leaving 40, the bar is drawn at 0.6, and the remaining 0.7 shortens the next wait to about 0.3 seconds.

I carry the fraction on purpose. Dropping it would be simpler, but every hide and show would then restart the second, and a bubble that is toggled often would lose up to a second each time. That is the same drift in a smaller form. Remembering when the current second began, rather than when the object was hidden, covers both the part before the hide and the hidden stretch with one subtraction.

The other approach is to store an absolute end time and derive surplusTime from it on every pass. I decide against it because surplusTime and baseTime are public fields that other code can write at any moment, probably just after the bubble is shown. An end time computed in OnEnable would be based on values that have not arrived yet, and every later write would need detecting. Keeping surplusTime as the single source of truth and correcting it once on enable leaves that contract alone.

The same contract creates the main trap. If something writes a fresh surplusTime while the bubble is hidden, subtracting the hidden seconds from it would count them twice. So OnDisable keeps the value at the moment of hiding, and the correction only applies if surplusTime still equals it on return. With 60 at the hide and 35 written before the show, the bubble goes on from 35 with a full second ahead. A rewrite with exactly the same number cannot be told apart from no write at all; I accept that and state it beside the field.

For the clock I use Time.time. WaitForSeconds runs on scaled game time, so Time.time makes a hidden bubble lose exactly what a visible one would have lost, including when the game is slowed or paused. A wall clock would make the two disagree, and keeping up with time spent outside the running game is a separate question from being hidden within it.

A countdown that runs out while hidden needs care too. With surplusTime 15 and 90.4 seconds gone, a plain subtraction gives minus 75, which would reach the label and push the bar value above 1. I stop at 0 instead. The loop then draws the zero state, waits a full second, and goes into the existing branch for surplusTime at or below zero. I prefer that to ending the bubble directly from OnEnable, since there stays one place that finishes it and an expired bubble leaves the way it always does.

The very first enable must not be corrected, because there is no earlier second to measure from. A flag set in OnDisable and cleared in OnEnable takes care of this. OnDisable also runs when the object is destroyed, where it only stores two values and so does no harm. One thing still has to be checked: if the base class UIBaiscCs has its own OnDisable, the one here would take its place, so that is worth a look before merging.

The setting is a public field that is false by default, so it appears in the inspector and can be ticked on the prefab. With it off, the stored fraction is always zero, the wait is 1f minus 0f, which is exactly the present one second, and surplusTime is not touched on enable. I leave it off because other code may already make up for hidden time in its own way, and turning it on everywhere would be a visible change for screens that never asked for it.

Two comments need to follow the behaviour. The file header describes the loop as a plain countdown and should mention the setting, and the OnEnable comment about restarting from the current surplusTime should say that the hidden time may already have been taken off. The surplusTime field also deserves a word on what writing to it while hidden means.

A test should pin down five things: with the setting off, a hide and show leaves surplusTime unchanged; with it on, the 60-second example comes back as 40 and the next tick arrives early; several short hides inside one second add up rather than restarting it; a value written while hidden survives; and an overrun comes back as 0, never negative, and then removes the bubble. The first enable with the setting on should also leave surplusTime alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown bubble with a time label and a fill bar, and removes itself when the time runs
  * out. OnEnable starts a loop that redraws the label and bar once a second from surplusTime and
- * baseTime, then counts surplusTime down. At zero, it restores the parent's same-named sprite to
+ * baseTime, then counts surplusTime down. The count stands still while the bubble is hidden, unless
+ * countWhileHidden is set; then the hidden time is taken off when the bubble is shown again.
+ * At zero, it restores the parent's same-named sprite to
  * opaque white and destroys the bubble. OpenBuild routes a tap to TraderManager or to a harvest
  * request, the same way the money bubble does.
  */
@@ -13,22 +15,42 @@
 
 	public UILabel timeLab;
 	public UISprite timeProgress;
+	// Set this on the prefab. When true, the time that passes while the bubble is hidden counts
+	// too. When false, the countdown goes on from where it was when the bubble was hidden.
+	public bool countWhileHidden = false;
 	
 	[HideInInspector]
 	public int id; //建筑物ID
 	[HideInInspector]
 	public int baseTime;//基础时间
 	[HideInInspector]
+	// A new value written while the bubble is hidden is kept as it is, even with countWhileHidden.
+	// Writing the same value again cannot be told apart from not writing it.
 	public int surplusTime;//剩余时间
 	float timeScale;//进度条
 	
 	[HideInInspector]
 	public int bulidingid;
+
+	// Time.time at which the second now being counted began.
+	float secondStart;
+	// The part of the current second that is already over when the loop starts, from 0 up to 1.
+	float secondUsed;
+	// True from OnDisable until the next OnEnable, so the first enable is not corrected.
+	bool wasHidden;
+	// surplusTime at the moment the bubble was hidden.
+	int hiddenSurplus;
 	
 	void OnEnable () {
 		StopCoroutine ("TimeCompute");
+		secondUsed = 0f;
+		if (countWhileHidden && wasHidden) {
+			SkipHiddenTime ();
+		}
+		wasHidden = false;
 		// Unity stops an object's coroutines when it is disabled, so the countdown is started
-		// again on each enable from the current surplusTime.
+		// again on each enable from the current surplusTime. With countWhileHidden, the hidden
+		// time has already been taken off here.
 		StartCoroutine (TimeCompute ());
 
 		UISprite[] spArray = this.transform.GetComponentsInChildren<UISprite>();
@@ -38,6 +60,30 @@
 		}
 	}
 	
+	void OnDisable () {
+		wasHidden = true;
+		hiddenSurplus = surplusTime;
+	}
+
+	// Takes the time since the last counted second began off surplusTime. Time.time is used because
+	// WaitForSeconds follows the same scaled clock.
+	void SkipHiddenTime () {
+		// Someone has set a new remaining time in the meantime, so it is already right.
+		if (surplusTime != hiddenSurplus) {
+			return;
+		}
+		float passed = Time.time - secondStart;
+		int wholeSecs = Mathf.FloorToInt (passed);
+		if (wholeSecs >= surplusTime) {
+			// The time ran out while hidden. The loop shows zero and then removes the bubble.
+			surplusTime = 0;
+			return;
+		}
+		surplusTime -= wholeSecs;
+		// The rest shortens the first wait, so repeated hiding does not lose part seconds.
+		secondUsed = passed - wholeSecs;
+	}
+
 	IEnumerator TimeCompute(){
 		while(true){
 			// The remaining seconds are split into hours, minutes and seconds. For example, 3725
@@ -50,7 +96,11 @@
 			// 0.75.
 			timeScale=1f-(float)surplusTime/(float)baseTime;			
 			timeProgress.fillAmount=timeScale;
-			yield return new WaitForSeconds(1f);
+			// Only the first pass after hidden time was taken off can wait less than a second.
+			secondStart=Time.time-secondUsed;
+			float wait=1f-secondUsed;
+			secondUsed=0f;
+			yield return new WaitForSeconds(wait);
 			if(surplusTime<=0){
 				if(transform.parent!=null){
 					// This expects the parent to have a child with the parent's own name that
